The web view always gets 180 raw pixels of padding on its left and right, whatever the device. On a tablet in landscape this frames the page well. On a phone it takes a large share of the screen width and squeezes the page into a narrow column. The margin is also set in pixels, so it looks different at each screen density. Landscape tablets should keep today's 180-pixel margin. Phones and portrait tablets should get a narrower margin that is the same physical size at every density. The host should also be able to reapply the margin after the device rotates.

Right now `InitWebView` calls `WrapperWebView.SetPadding(180, 0, 180, 0)` with no condition. The number is in pixels, the raw unit that `SetPadding` takes. It applies to every device and orientation. The header comment describes it the same way, as "180-pixel side padding". Further down, the method already treats tablets differently: it turns on `UseWideViewPort` only when `Utilities.IsTablet(context)` is true. So the file knows phones and tablets need different layouts, but the side margin ignores that.

The cause is that the margin was chosen with a landscape tablet in mind and then applied everywhere. Take a phone 1080 pixels wide at density 2.625. Today it loses 180 pixels on each side, leaving 720 pixels for content. That is two thirds of the screen, or roughly 274dp, which is narrower than most mobile layouts expect. Because the unit is pixels, the same 180 is a wide gap on a low-density screen and a smaller one on a high-density screen.

I want the margin to follow device class and orientation. A tablet in landscape keeps exactly 180 pixels, so the layout people already use there does not change. A tablet in portrait gets 48dp. A phone gets 8dp. Both are converted to pixels with `TypedValue.ApplyDimension(ComplexUnitType.Dip, ...)` against the context's `DisplayMetrics`. The file already imports `Android.Util`, so no new import is needed. With the new lines, that same phone gets 8 × 2.625 = 21 pixels per side, leaving 1038 pixels for the page. A portrait tablet at density 2.0 gets 96 pixels per side. A landscape tablet still gets 180.

I put the three values in named constants at the top of `WebViewRenderer`. One of them stays in pixels on purpose. That keeps the landscape tablet behaviour identical instead of rounding it through a density conversion that could shift it by a pixel or two. The selection logic lives in a private `GetSidePadding(Context)`. It reuses `Utilities.IsTablet(context)` the same way the wide-viewport check already does, so both decisions agree on what counts as a tablet.

For orientation I read `context.Resources.Configuration.Orientation` and compare it to `Android.Content.Res.Orientation.Landscape`. I write the full name because the file imports `Android.Widget`, which has its own `Orientation` type, so the short name would resolve to that type instead. Undefined or square orientations are not landscape, so a tablet in those states gets the portrait margin. That is the safer, narrower choice.

Choosing the margin only at construction would be stale after a rotation if the activity handles configuration changes itself instead of being recreated. So I also add a public `RefreshSidePadding(Context)` that recomputes the value and applies it to the view this renderer built. It keeps the view's current top and bottom padding rather than forcing zeros. For now these are the zeros `InitWebView` sets, so the outcome is the same, but a later change to vertical padding would not be silently reset. If `InitWebView` has not run yet, there is no view and the method does nothing.

I thought about changing the `InitWebView` signature to take the padding from the caller. `WebViewScreen` creates the renderer and calls `InitWebView(mainActivity)` with only a context. The device-specific choice belongs to this class, next to the other device-specific settings. A new parameter would push that knowledge onto every caller. So the signature stays exactly as it is, and the existing call keeps compiling and gets back a configured `CustomWebView` as before.

I also considered a margin proportional to screen width, for example a percentage per side. That would change the landscape tablet margin on nearly every tablet, which the task does not ask for. It would also make the margin jump between devices of similar size. Fixed dp values are easier to reason about and match how Android layouts normally specify margins.

In `InitWebView` itself, the only change is that the hard-coded numbers are replaced by a local `sidePadding` taken from `GetSidePadding(context)`. The top and bottom stay at 0. The background colour, focus, id, settings, debugging switch, scroll bars and the `AndroidAppObject` bridge are not touched. The header comment no longer matches once the margin varies, so I rewrite its first sentence to describe the new rule. `CachingWebViewRendererClient` has nothing to do with layout and stays as it is.

Wiring `RefreshSidePadding` into a rotation handler is a separate step on the activity side. Probably that belongs in `MainActivity`'s configuration-change override, if it has one, and that still has to be checked. Until then, an activity that is recreated on rotation gets the right margin anyway, because `InitWebView` runs again with the new configuration. Only an activity that keeps its views across rotation would keep the old margin until it calls the new method.

A test should pin the three cases. On a tablet in landscape, after `InitWebView`, `PaddingLeft` and `PaddingRight` should both be 180. On a tablet in portrait at density 2.0, both should be 96. On a phone at density 2.625, both should be 21. In every case the top and bottom padding should be 0. Another check: build the view in portrait on a tablet, switch the configuration to landscape, call `RefreshSidePadding`, and expect the sides to go from 96 to 180 while top and bottom stay 0. Finally, calling `RefreshSidePadding` on a fresh renderer before `InitWebView` should not throw.

@@ -1,5 +1,6 @@
 /*
- * Builds and configures the app's CustomWebView with 180-pixel side padding, a grey background,
+ * Builds and configures the app's CustomWebView with device-dependent side padding (180 pixels on
+ * landscape tablets, a narrower density-independent margin on portrait tablets and phones), a grey background,
  * JavaScript and DOM storage on, the configured cache mode, the app version added to the user
  * agent, and the AndroidAppObject bridge registered. CachingWebViewRendererClient handles a
  * finished page by recording in preferences that resources were precached and asking
@@ -47,15 +48,20 @@
 
     public class WebViewRenderer
     {
-
-
+        // Side margins around the page. Landscape tablets keep the original wide pixel margin;
+        // portrait tablets and phones use smaller margins expressed in dp so they look the same
+        // on every screen density.
+        const int TabletLandscapeSidePaddingPx = 180;
+        const int TabletPortraitSidePaddingDp = 48;
+        const int PhoneSidePaddingDp = 8;
 
         CustomWebView WrapperWebView;
         public CustomWebView InitWebView(Context context)
         {
             WrapperWebView = new CustomWebView(context);
 
-            WrapperWebView.SetPadding(180, 0, 180, 0);
+            int sidePadding = GetSidePadding(context);
+            WrapperWebView.SetPadding(sidePadding, 0, sidePadding, 0);
             WrapperWebView.SetBackgroundColor(Color.ParseColor("#E5E5E5"));
 
             WrapperWebView.FocusableInTouchMode = true;
@@ -95,6 +101,35 @@
 
             return WrapperWebView;
         }
+
+        // Re-applies the side margin for the current device class and orientation, for hosts that
+        // keep the web view across a configuration change such as a rotation.
+        public void RefreshSidePadding(Context context)
+        {
+            if (WrapperWebView == null)
+                return;
+
+            int sidePadding = GetSidePadding(context);
+            WrapperWebView.SetPadding(sidePadding, WrapperWebView.PaddingTop, sidePadding, WrapperWebView.PaddingBottom);
+        }
+
+        int GetSidePadding(Context context)
+        {
+            if (Utilities.IsTablet(context))
+            {
+                if (context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+                    return TabletLandscapeSidePaddingPx;
+
+                return DpToPx(context, TabletPortraitSidePaddingDp);
+            }
+
+            return DpToPx(context, PhoneSidePaddingDp);
+        }
+
+        static int DpToPx(Context context, int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+        }
     }
 
 }
